SpriteButton accepts hover settings that can never work. A negative, NaN or infinite Time, ScaleFrom or ScaleTo is stored without complaint, whether assigned or passed to a constructor, and only shows up later as a button that vanishes or misbehaves on hover. A null Content is accepted too, and fails later with a bare null reference. Such values should be refused when they are supplied, with an argument exception that names the setting and, for numbers, gives the rejected value. Zero and every ordinary positive value must keep working, as must the current defaults.

The hover behaviour of this button hangs on three numbers: Time, ScaleTo and ScaleFrom. Today they are plain public fields, starting at 0.3, 1 and 1, so any float can be written into them and nothing looks at it. Content is an auto-property with an open setter, so a null label goes in just as quietly. In each case the mistake is made in one place and felt in another, usually a frame or more later, when the statement that caused it is long gone from the call stack.

The numeric case is the nastier one because it may not raise anything at all. The comment on ScaleTo says it multiplies ScaleFrom while hovered, so 1 and 1.1 give 1.1. Put float.NaN in ScaleTo and the hovered size is NaN; put -1 there with ScaleFrom at 1 and it is -1. Neither is a size a button can sensibly have. The likely symptom is a picture that disappears or stops reacting to the mouse, which sends whoever investigates towards textures or hit-testing rather than towards the number.

The label case does raise, but poorly. The code that keeps the label in step with sprite1 runs Content.Scale = sprite1.Scale, so a null Content ends there or at some similar use in a NullReferenceException that says nothing about which property is empty. There is no useful state in which a button holds no label, so refusing the assignment takes away nothing that works.

I want the check at the point where the value arrives. The alternative is to test the numbers where the hover tweens start, but that still reports late, only when the mouse happens to cross the button, and again away from the faulty statement. Clamping bad values to something harmless is the other option, and I reject it because it hides the mistake: a button with a miscalculated scale would simply not animate and nobody would know why.

To intercept assignments, the three fields have to become properties over private backing fields with the same initial values. Reading and assigning look identical in source, so code that sets Time or ScaleTo on a button keeps compiling. The one thing that would break is passing one of them by ref, which is improbable for settings like these but worth a quick search. Assemblies built separately against the fields would also need rebuilding.

The constructors that take scales need their own checks, even though the properties validate as well. A caller who passes a bad scalefrom should see that parameter's name in the exception, not the name of a property they never touched. Checking first also means the failure comes before any label or sprite is built. In the constructor that starts both images at scalefrom this matters more, since a bad value there would affect the resting size and not just the hovered one.

The rule itself is the same for all three numbers: finite and not below zero. I keep zero legal on purpose. A Time of zero is a reasonable way to ask for no visible transition, and a scale of zero, while odd, is a real size that somebody may use to hide a button. The comparison is written as a negated value >= 0f, because every ordered comparison with NaN is false and a plain value < 0f would let NaN through. Positive infinity passes that comparison, so it needs the separate IsInfinity test.

With that in place, assigning -0.5 to Time, which today is simply stored, throws an ArgumentOutOfRangeException whose message says that SpriteButton Time must be a finite number of zero or more, but was -0.5, and the previous Time is kept because the throw happens before the store. Assigning 0.5 stores 0.5 exactly as now. I put the value into the message text and use the two-string constructor of the exception, which keeps the call simple and probably suits every framework profile an XNA game may target.

Existing use is unaffected as far as I know it. The selling screen builds a button with scales 1 and 1, which pass, and the factory screen only reads Content to call ColorTo on it, which goes through an unchanged getter. The constructors assign Content a freshly created Text, so they never meet the null check.

A test should pin down both sides of the boundary: zero and 0.3 accepted for Time, and a negative number, NaN and both infinities refused for each of the three settings, with the old value still in place afterwards. It should also confirm that the constructors report scalefrom or scaleto by name, and that setting Content to null throws an ArgumentNullException while the earlier label stays. I leave one gap alone: two huge but finite scales can still multiply to infinity, which is too contrived to justify tying the two setters together.

@@ -41,13 +41,21 @@
         public bool Click = false;
         public bool Scaling = false;
 
-        public float Time = 0.3f;
+        private float time = 0.3f;
+        private float scaleTo = 1f;
+        private float scaleFrom = 1f;
+
+        /// <summary>
+        /// Length of the hover tweens. Like the two scales below, it must be finite and not
+        /// negative; anything else throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public float Time { get { return time; } set { time = CheckSetting(value, "Time"); } }
         /// <summary>
         /// Multiplier applied to ScaleFrom while hovered: ScaleFrom 1 and ScaleTo 1.1 grow both
         /// images to 1.1.
         /// </summary>
-        public float ScaleTo = 1f;
-        public float ScaleFrom = 1f;
+        public float ScaleTo { get { return scaleTo; } set { scaleTo = CheckSetting(value, "ScaleTo"); } }
+        public float ScaleFrom { get { return scaleFrom; } set { scaleFrom = CheckSetting(value, "ScaleFrom"); } }
         public Margin Padding = new Margin(0, 0, 0, 0);
 
         public Vector2 Position { get { return sprite1.Position; } set { sprite1.Position = value; sprite2.Position = value; Content.Position = value; } }
@@ -57,7 +65,23 @@
         /// even without hover, until a later leave edge fades it back to transparent.
         /// </summary>
         public Color Color { get { return sprite1.Color; } set { sprite1.Color = value; sprite2.Color = value; } }
-        public Text Content { get; set; }
+        private Text label;
+        /// <summary>
+        /// The text label. It is moved, scaled and drawn along with the sprites, so null is
+        /// refused here instead of failing at the next use.
+        /// </summary>
+        public Text Content
+        {
+            get { return label; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Content", "SpriteButton Content cannot be null, because the button moves and draws it.");
+                }
+                label = value;
+            }
+        }
 
         /// <summary>
         /// A null font falls back to BaseGame.Font. In this family, hover only fades the overlay,
@@ -87,9 +111,12 @@
 
         /// <summary>
         /// Turns scale hover on with scaleto as the multiplier, while ScaleFrom stays 1.
+        /// Throws an ArgumentOutOfRangeException if scaleto is negative, NaN or infinite.
         /// </summary>
         public SpriteButton(TextureEntry entry1, TextureEntry entry2, AnimationManager animationmanager, float scaleto, String content, Font font, ImageOrigin origin)
         {
+            CheckSetting(scaleto, "scaleto");
+
             if (font != null)
             {
                 Content = new Text(font, animationmanager);
@@ -112,10 +139,14 @@
 
         /// <summary>
         /// Both images start at scalefrom, so the resting size matches the size the leave tween
-        /// returns to.
+        /// returns to. Throws an ArgumentOutOfRangeException if either scale is negative, NaN or
+        /// infinite.
         /// </summary>
         public SpriteButton(TextureEntry entry1, TextureEntry entry2, AnimationManager animationmanager, float scalefrom, float scaleto, String content, Font font, ImageOrigin origin)
         {
+            CheckSetting(scalefrom, "scalefrom");
+            CheckSetting(scaleto, "scaleto");
+
             if (font != null)
             {
                 Content = new Text(font, animationmanager);
@@ -151,6 +182,20 @@
 
             Content.Position = sprite1.Position;
             Content.Scale = sprite1.Scale;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be used as a tween time or scale, and otherwise
+        /// throws with the setting's name and the rejected value.
+        /// </summary>
+        private static float CheckSetting(float value, String name)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "SpriteButton " + name + " must be a finite number of zero or more, but was " + value + ".");
+            }
+            return value;
         }
 
         public void HandleInput()
